When a payload can't be encoded, the exception doesn't help find the bad value. An unsupported type is rejected with a fixed text that names neither the property nor the type. A null entry in a string list fails with the text encoder's own argument error, and one in a list of byte arrays with a bare NullReferenceException.

These failures should name the property and either the offending type and what is accepted, or the position of the null entry. Both null-entry cases should be an ArgumentNullException for the payload. Packets for valid payloads must not change.

The object overload of PayloadPacket ends in a branch that throws an ArgumentException saying only "Type of payload not supported", with "payload" as the parameter name. At that point the method holds both the property and the value, yet reports neither. The client and the frame stub both append one payload packet per property to a growing message, so whoever reads that exception knows that one of several values is wrong but not which one, nor what type it has.

The two list overloads have a related gap in the loops that add up the packet size. For strings, a null element goes straight into Encoding.UTF8.GetByteCount, which throws an ArgumentNullException carrying a parameter name from the encoding's own signature. For byte arrays, reading Length on the null element gives a NullReferenceException. Neither mentions the property or the index, and the two differ in type for what is the same mistake by the caller.

This class only turns arguments into bytes, so I don't want it writing to a trace or a log. A bad argument already surfaces as an exception, and that exception is the right place for the detail, since the caller can log it alongside whatever else it knows. Catching and rewrapping in the object overload is the other obvious route, but it misses callers that use the typed overloads directly, as the parser tests do with a string array for ENUMLABELS. It would also have to recover the index after the fact. Checking each element inside the sizing loops covers both routes, and the index is at hand there.

For null elements I settle on ArgumentNullException with "payload" as the parameter name. The string case throws that type already, so a handler for it keeps working and only sees a better message and parameter name. The byte array case does change type, from NullReferenceException. I doubt that anything catches that on purpose, though the handlers around the client's send path should be checked. The unsupported-type branch stays an ArgumentException for "payload", and its message still begins with the present wording, so a check on that prefix continues to hold.

Take a boxed long 5 sent for RANGELOW. Today the message is "Type of payload not supported" plus the parameter name that the runtime appends. Afterwards it reads "Type of payload not supported: System.Int64 for property RANGELOW", then the property byte in hex, then the supported types. That points directly at a missing cast to int or short. Now take the two strings "Off" and null for ENUMLABELS. Today the loop reaches index 1 first and the encoding rejects it. Afterwards the same step throws "Payload element at index 1 (count 2) is null for property ENUMLABELS", again followed by the hex byte.

I include the hex value because the enum name alone is not always enough. A number cast to PropType without a matching member prints as a decimal, while the hex form can be compared with the property byte in a packet dump. The payload's value stays out of the message. It can be large, and for an unsupported type its text form is often only the type name anyway.

Both loops run from the last element to the first, so with several nulls the highest index is the one reported. I keep that order, because one precise position is enough to find the faulty list and reversing the loop would gain little. An empty list never enters the loop, and an empty string or empty byte array is not null, so both still encode. The checks run before the packet array is allocated, and the size sum itself is untouched, so valid lists get the same length as before.

Tests should pin the exception type, the parameter name, and the presence of the property name and index for a null in the middle of each kind of list. One of them should go through the object overload. Another should pass a boxed long and look for the property name and System.Int64 in the message. A list with an empty element belongs next to them, to show that empty is still accepted.

@@ -227,7 +227,11 @@
             // length-prefix bytes counted above.
             int i = payload.Length;
             while (0 <= --i)
+            {
+                if (payload[i] == null)
+                    throw NullElementError(property, i, payload.Length);
                 packetLen += System.Text.Encoding.UTF8.GetByteCount(payload[i]);
+            }
 
             byte[] packet = new byte[packetLen];
 
@@ -263,7 +267,11 @@
 
             int i = payload.Length;
             while (0 <= --i)
+            {
+                if (payload[i] == null)
+                    throw NullElementError(property, i, payload.Length);
                 packetLen += payload[i].Length;
+            }
 
             byte[] packet = new byte[packetLen];
 
@@ -290,6 +298,13 @@
         /// boxed byte or a List&lt;int&gt; matches no branch and is rejected, and a boxed int is
         /// never narrowed to INT16.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// A string[] or byte[][] payload holds a null element; the message gives the property and
+        /// the element's index.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// No overload takes the payload's type; the message gives the property and that type.
+        /// </exception>
         public static byte[] PayloadPacket(PropType property, object payload)
         {
             byte[] packet;
@@ -337,10 +352,32 @@
             }
             else
             {
-                throw new ArgumentException("Type of payload not supported", "payload");
-            }
-
-            return packet;
+                throw new ArgumentException("Type of payload not supported: " + payload.GetType()
+                                            + " for property " + DescribeProperty(property)
+                                            + "; supported are null, bool, short, int, string, byte[],"
+                                            + " short[], int[], string[] and byte[][]", "payload");
+            }
+
+            return packet;
+        }
+
+        /// <summary>
+        /// Builds the exception for a null entry in a list payload, naming the property and the
+        /// zero-based index of the entry.
+        /// </summary>
+        private static ArgumentNullException NullElementError(PropType property, int index, int count)
+        {
+            return new ArgumentNullException("payload", "Payload element at index " + index
+                                             + " (count " + count + ") is null for property "
+                                             + DescribeProperty(property));
+        }
+
+        /// <summary>
+        /// Gives the property's name followed by the byte that stands for it in a packet, in hex.
+        /// </summary>
+        private static string DescribeProperty(PropType property)
+        {
+            return property.ToString() + " (0x" + ((byte)property).ToString("x2") + ")";
         }
     }
 }
